Asking whether the player has no cards in the deck always pops up the "no card" alert, so a screen cannot check quietly, for instance to grey out a battle button. Let callers ask without the message; existing calls must keep showing it.

isNoCardList does two jobs at once. It looks through CurrentCardList.cm for a non-null slot, and when it finds none it calls AlertManager.ShowMini with Strings.NoCardIntoBattle before returning true. The public isNoCardList_P only forwards to it, so the question and the message cannot be separated from outside. That suits a tap on a battle button, where the player needs to be told why nothing happens. It does not suit a screen that wants the answer while it draws itself, because the alert would appear without the player having done anything.

I add an optional showTip argument, defaulting to true, to both methods, and put only the ShowMini call behind it. A second, silent method holding its own copy of the loop would also work, but then two places would decide what an empty deck is and they could drift apart. Moving the alert out to the callers would be cleaner in principle, but several screens call isNoCardList_P with no argument inside an if and rely on the message coming with it. The default keeps those calls compiling and behaving as they do. The private method gets the same default because the code that starts a battle probably calls it without arguments too, and that path should still tell the player.

Take a cm array of three null slots. Today count stays 0, the alert shows and the result is true. With the new argument left out, the same happens; with showTip false the result is still true but nothing is shown. If the third slot holds a card, count becomes 1 and the result is false with no alert, whatever showTip says. The return value therefore never depends on the flag, which is what a caller greying out a button needs.

The comment above the loop says an empty array shows the alert, which would no longer always hold, so it has to mention the flag. A test should pin down both halves: an empty array and an all-null array return true for either value of showTip, and the alert appears only when it is true or omitted. An optional argument is compatible for direct calls but not for a method reference passed as a parameterless delegate, so any such use of isNoCardList_P still has to be checked.

@@ -23,13 +23,13 @@
     public static BattleRecord ReplayBattleRecords;
         
     // 是否无卡组
-    private static bool isNoCardList()
+    private static bool isNoCardList(bool showTip = true)
     {
         var mgr = CardSystem.GetInstance();
         var list = mgr.CurrentCardList;
         var count = 0;
         // The loop stops at the first non-null slot, so count ends as 0 or 1. An empty array, or
-        // one whose slots are all null, shows the alert and returns true.
+        // one whose slots are all null, returns true and shows the alert if showTip is set.
         for (var i = 0; i < list.cm.Length; i++)
         {
             if (list.cm[i] != null)
@@ -40,7 +40,10 @@
         }
         if (count <= 0)
         {
-            AlertManager.ShowMini(Strings.@_(Strings.NoCardIntoBattle));
+            if (showTip)
+            {
+                AlertManager.ShowMini(Strings.@_(Strings.NoCardIntoBattle));
+            }
             return true;
         }
         return false;
@@ -49,10 +52,14 @@
     /// <summary>
     ///     是否无卡组
     /// </summary>
-    /// <returns></returns>
-    public static bool isNoCardList_P()
-    {
-        return isNoCardList();
+    /// <param name="showTip">
+    ///     Whether to show the alert when there is no card. Pass false to only query the state,
+    ///     for example while refreshing a button.
+    /// </param>
+    /// <returns>true when the current deck holds no card, whatever showTip is</returns>
+    public static bool isNoCardList_P(bool showTip = true)
+    {
+        return isNoCardList(showTip);
     }
 
     /// <summary>
